When an update of the FAO zones or of the FAO/GSA zones succeeds, the last progress text is only "Completato". The user cannot tell whether the server sent hundreds of zones or none, which database version arrived, or whether some zones came without a code. The closing text of both updates should still begin with "Completato" and then give the number of elements received, the version when the server supplies one, and the number of elements lacking a code when there are any. The returned result, the stored data and the error handling must stay as they are.

Both updates end the same way. The text "Aggiorna DB, attendere..." goes to the worker, the collected list goes to inserisciFao or inserisciFaoGsa, and then the worker receives the bare word "Completato". That word is identical for a full table, an empty list and a list in which half the entries have no code. The information that separates these cases is already in memory at that point, because the list is right there and versioneDb is filled from the versione_db node.

The need is therefore one of reporting, not of fetching or storing. A reply that is formally fine but carries no elements ends in the same "Completato" as a complete one, and the user would probably find out only later, when a zone is missing from a choice. The version matters for a similar reason: it is the simplest thing to compare when two installations show different zones. I want the closing text to answer those questions without changing what the update does.

I considered putting the summary in ResultString, since the caller already receives the result: UserControlAggiornamenti awaits AggiornaFAO and AggiornaGSA and keeps what they return. But a successful result probably carries an empty string today, and a caller may take any text there as something to show as a problem. The progress channel already carries the closing word, so extending that word is the smaller and safer step. Keeping "Completato" at the start also helps any handler that looks only at the beginning of the text. A handler that compares the whole string would notice the difference, and that still has to be checked where the worker's progress is consumed.

The wording goes into one private static method, RiepilogoAggiornamentoZone, used by both updates, so the two messages cannot drift apart. It takes the label, the number received, the version and the number without a code, and it leaves out the parts that have nothing to say. Each caller decides what lacking a code means for its own entries: for the FAO list it is an empty codice, while for the GSA list it is a pair in which either code_gsa or code_fao is empty, because half a pair links nothing. Counting with FindAll on the lists needs no new import.

I build the text before the insert and send it after. Building it first means the count describes what the server sent, even if the insert method empties or alters the list it is given. Sending it afterwards means that if the insert throws, control goes to the catch and the summary is never reported, exactly as the plain word is skipped in that case now.

Take an FAO reply with versione_db 7 and 120 elements, 2 of them with no code. The present lines close with "Completato". The new lines close with "Completato - Zone FAO: 120, versione 7, senza codice: 2". For a GSA reply with no versione_db node and no elements, the present text is again "Completato", while the new one is "Completato - Zone FAO/GSA: 0", which makes the empty download obvious at once.

The version needs a little care. I treat 0 as not supplied, since that is probably the value versioneDb holds until a non-empty node is parsed. A server that really sent 0 would have its version left out, which I accept over printing a version that never arrived. Version text that is not numeric still makes int.Parse throw and still ends in the catch, so the summary does not alter that path. The comment by the FAO parse should say where the value is used, and the description at the top of the file should mention the closing summary.

Tests should pin down the text for all parts present, for a version of 0, and for no missing codes, plus a GSA pair with only one side filled, which must count once as lacking a code. They should also check that a failing insert sends no summary, and that elements without a code still reach the insert, because the summary counts them but filters nothing.

@@ -4,7 +4,8 @@
  * send a request with no parameters, load the reply as XML, and walk the root element's children.
  * When an 'esito' child reads 'ok', the local table is cleared; each 'elemento_db' child becomes a
  * list entry, and the list is inserted only if no error is still set after the loop. Progress text
- * goes to the given BackgroundWorker, and any exception becomes an error result.
+ * goes to the given BackgroundWorker, and any exception becomes an error result. After a successful
+ * insert the closing progress text sums up what the server sent.
  */
 using elneTo.core;
 using elneTo.dataLayer;
@@ -105,6 +106,7 @@
 					if (xmlNode.Name.Equals("versione_db") && !string.IsNullOrEmpty(xmlNode.InnerText))
 					{
 						// Non-numeric text makes int.Parse throw, which lands in the catch below.
+						// The value is shown in the closing progress text.
 						versioneDb = int.Parse(xmlNode.InnerText);
 					}
 					if (xmlNode.Name.Equals("elemento_db"))
@@ -171,11 +173,15 @@
 				}
 				Mouse.OverrideCursor = Cursors.Wait;
 				bgw.ReportProgress(0, "Aggiorna DB, attendere...");
+				// Built before the insert, so it counts what the server sent whatever the insert
+				// does with the list.
+				int senzaCodice = listaFao.FindAll(z => string.IsNullOrEmpty(z.codice)).Count;
+				string riepilogo = RiepilogoAggiornamentoZone("Zone FAO", listaFao.Count, versioneDb, senzaCodice);
 				// An exception from the insert reaches the catch; otherwise Error keeps the false
 				// set at 'esito'.
 				dlFao.inserisciFao(listaFao);
 				Mouse.OverrideCursor = Cursors.Arrow;
-				bgw.ReportProgress(0, "Completato");
+				bgw.ReportProgress(0, riepilogo);
 				return result;
 			}
 			catch (Exception ex)
@@ -187,6 +193,25 @@
 				result.Error = true;
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Closing progress text of a successful update: the number of elements received, the
+		/// database version if there is one, and the number of elements lacking a code if any.
+		/// </summary>
+		private static string RiepilogoAggiornamentoZone(string nome, int ricevuti, int versioneDb, int senzaCodice)
+		{
+			string testo = "Completato - " + nome + ": " + ricevuti.ToString();
+			// 0 means that the reply gave no version.
+			if (versioneDb != 0)
+			{
+				testo += ", versione " + versioneDb.ToString();
+			}
+			if (senzaCodice > 0)
+			{
+				testo += ", senza codice: " + senzaCodice.ToString();
+			}
+			return testo;
 		}
 
 		/// <summary>
@@ -283,9 +308,12 @@
 					return result;
 				}
 				bgw.ReportProgress(0, "Aggiorna DB, attendere...");
+				// A pair with either code missing counts as lacking a code.
+				int senzaCodice = listaFaoGsa.FindAll(z => string.IsNullOrEmpty(z.code_gsa) || string.IsNullOrEmpty(z.code_fao)).Count;
+				string riepilogo = RiepilogoAggiornamentoZone("Zone FAO/GSA", listaFaoGsa.Count, versioneDb, senzaCodice);
 				// Runs only when 'esito' was 'ok' and the delete did not return true.
 				dlFao.inserisciFaoGsa(listaFaoGsa);
-				bgw.ReportProgress(0, "Completato");
+				bgw.ReportProgress(0, riepilogo);
 				return result;
 			}
 			catch (Exception ex)
